The item-sending routine for these scales is hard to follow because of how it uses its local variables. Most are declared at the top with placeholder values and then reused for unrelated things. One string first holds the PLU file text, then the program's result flag, then its message, and finally the list of scale codes for the database update. A few declared variables are never used at all. The item-formatting loop works the same way. Each value should live in its own clearly named variable, declared where it is first needed. What is sent, written and stored must not change.

The two methods here are written in a declare-everything-first style. `GetTrafficObject` declares `ldbprice`, `ldb_hysj`, `code_sj`, `data` and `plu` above the loop. It assigns them inside each pass, and `code_sj` does double duty: it first holds the raw `code` from the row and is then overwritten with the formatted 商品编号 value. `StartTraffic` goes further. It opens with a block of `string.Empty` initialisers, a `ls_date` preset to "2099-12-31" that is always overwritten before it is read, an unused `List<xdic> scalelist2`, an unassigned `StringBuilder query`, and `lstr_sql` assigned twice for two unrelated statements.

The worst case is `ls_data`. It receives the text returned by `GetTrafficObject`, which goes into PLUData.txt. After the external program runs it is overwritten with `ini.GetString("RESULT", "RESULT")`. In the failure branch it is overwritten again with the Message value. At the end it receives the comma-joined, quoted code list that ends up in the IN clause. `ls_ip` has the same problem on a smaller scale: inside the loop it is one scale's address, and later it is the joined address list written to the INI file. Anyone reading the result check has to trace back to find which meaning `ls_data` has at that point. Anyone adding a step risks reading a stale meaning.

I want one variable per meaning, declared at the point where the value comes into being, with a name that says what it is. In `StartTraffic` that gives `pluData` for the file contents, `ipList` for the joined addresses, `result` for the RESULT key, `message` for the Message key, and `codeList` for the IN list. `ls_date` becomes a local declared on the line that computes the minimum lastdate. `ls_type` moves into the loop body, where it is only ever used. `ls_file` moves down to the line before `Process.Start`, its only use. `lstr_sql` is declared inside the `if (codeList.Length > 0)` block, where the update statement is built. The current-time query string is passed straight to `zg.GetSQLResult` instead of going through `lstr_sql` first, so `thisdate` is computed in one statement.

I also considered keeping the declarations at the top and only renaming them. That would still leave a method-wide variable whose value is meaningless for most of the method, and it would still invite reuse. I considered splitting the method into helpers too, but that moves the problem around rather than removing it. It would also change the method's shape well beyond what the idiom needs. Scoping each local to its real lifetime is the smallest change that makes the data flow readable.

In the scale loop, `ls_ip` and `ls_name` exist only to be copied into `row["ip"]` and `row["name"]` a few lines later. I assign `scales[i].ipaddress` and the bracket-stripped `scales[i].name` directly to the row instead. The bracket stripping itself is unchanged: `Replace("[", "")` followed by `Replace("]", "")`. The name is now evaluated after the `xdic` is created rather than before. If `name` were null, the exception would still come before `scalelist.Add(row)`, so no half-filled row can end up in the list. That order of failure is the same as today.

In `GetTrafficObject`, splitting `code_sj` is the main point. The raw value becomes `code`, and `code_sj` is declared once as the formatted result. Take a row with code "12345" and plu 7. Today `code_sj` first holds "12345". With `hjtm_fs` equal to "商品编号", the same variable becomes "012345" (padded to "0012345", characters 1 to 6). Otherwise it becomes "5" followed by "00007", giving "500007". With the new lines, `code` stays "12345" for the whole pass and `code_sj` is "012345" or "500007" in the same two cases. The two-argument `Substring(1, 6)` and the `Substring(code.Length - 1)` expressions are kept exactly as they are, so an 8-character code such as "A1234567" still gives "123456" and a short code still behaves as before. `ldbprice`, `ldb_hysj`, `plu` and `data` become locals of the loop body with the same expressions. The special-price rule still compares the same two decimals and the row assignments are untouched. Price 12.50 with spec_price 9.90 still sends 9.90.

For the file and INI handling, the directory path stays `ApplicationPath + "\\BLSPLUFile"`. The PLU file is written to `ls_dir + "\\PLUData.txt"`, which is the same string the old line built by hand, now reusing the directory variable instead of repeating the literal. I keep string concatenation rather than switching to `Path.Combine`. That way the produced paths match today's character for character even if `ApplicationPath` happens to end with a separator. `Encoding.Default` is kept, and so are the INI keys "SETTING"/"IPAddress" and "RESULT"/"Result" with "-1".

For the result check, take a run where the INI is left with Result "1" and Message "10.0.0.5,", and the scales have IPs "10.0.0.5" and "10.0.0.6". Today `ls_data` becomes "1", the `== "0"` test fails, and `ls_data` becomes "10.0.0.5,". The first scale matches `IndexOf("10.0.0.5,")` and keeps -1. The second is marked "00" with `thisdate`. `ls_data` is then overwritten a third time with that scale's quoted code, say "'S2'", and the update runs. With the new lines, `result` is "1", `message` is "10.0.0.5,", and `codeList` is "'S2'". The marking and the SQL text are identical. I deliberately keep `IndexOf(...) >= 0` rather than changing it to `Contains`. `IndexOf(string)` compares culture-sensitively and `Contains` compares ordinally, and a readability change should not quietly alter which scales count as failed.

When the Result key is "0", every scale gets "00" and `thisdate` exactly as now, and `codeList` holds all codes. When no scale is marked "00", `codeList` is empty, the `Length > 0` guard skips the update, and nothing is written. That is the same as before. The escaping of backslashes and single quotes in the codes and in `thisdate` is left untouched.

Scoping needs care because C# rejects a local that shadows another local or a lambda parameter in an enclosing scope. The lambdas use `row` and `row1`. The loop declares `xdic row` in a nested scope that already coexists with them, so it is no conflict. The new names `ls_type`, `ls_date`, `pluData`, `ipList`, `ls_file`, `result`, `message`, `codeList` and `lstr_sql` do not collide with any parameter or other local. `message` lives inside the else block, and `lstr_sql` lives inside the update block after `thisdate` has been computed.

The early returns keep their behaviour. An empty scale list still returns before `Min` is called. An empty `ReTable` still returns before any file is written. A timeout still kills the process and returns before the INI is reread. The comments about the ten-minute wait, the Message search and the IN-list escaping stay accurate, because none of them refers to a variable name that changes.

Nothing outside the class sees these locals. `objtraffic_bls` is probably created by name from the base traffic code, and the class name and the overridden `GetTrafficObject` and `StartTraffic` signatures stay as they are. So callers get the same string back and the same side effects.

A test should pin down three things with a fixed ReTable. First, the text from `GetTrafficObject` is byte-for-byte the same, including the "商品编号" padding case and the JEAMOU barcode switch. Second, PLUData.txt and the IPAddress entry in BLSConfig.ini match what was written before. Third, given a prepared Result/Message pair, the update statement names exactly the codes of the scales whose IP plus comma is absent from Message, and leaves the database alone when that set is empty.

@@ -29,19 +29,14 @@
         /// </summary>
         public override object GetTrafficObject()
         {
-            decimal ldbprice;
-            decimal ldb_hysj;
-
             StringBuilder sb = new StringBuilder();
-            string code_sj, data;
-            int plu;
 
             foreach (xdic row in ReTable)
             {
-                code_sj = row.GetString("code");
-                plu = row.GetInt32("plu");
-                ldbprice = row.GetDecimal(objtraffic.PriceColumn);
-                ldb_hysj = row.GetDecimal("spec_price");
+                string code = row.GetString("code");
+                int plu = row.GetInt32("plu");
+                decimal ldbprice = row.GetDecimal(objtraffic.PriceColumn);
+                decimal ldb_hysj = row.GetDecimal("spec_price");
                 // A special price is used only when it is positive and below the normal price,
                 // e.g. price 12.50 with spec_price 9.90 sends 9.90, while spec_price 0 or 15 keeps
                 // 12.50.
@@ -49,7 +44,7 @@
                 // Same code rule as the other brands: with 商品编号 characters 1 to 6 of the code
                 // left-padded with zeros to 7, otherwise the last code character plus the PLU
                 // padded to 5 digits.
-                code_sj = hjtm_fs == "商品编号" ? code_sj.PadLeft(7, '0').Substring(1, 6) : code_sj.Substring(code_sj.Length - 1) + plu.ToString().PadLeft(5, '0');
+                string code_sj = hjtm_fs == "商品编号" ? code.PadLeft(7, '0').Substring(1, 6) : code.Substring(code.Length - 1) + plu.ToString().PadLeft(5, '0');
                 // Example of the 商品编号 rule: code "12345" pads to "0012345" and gives "012345"; an
                 // 8-character code such as "A1234567" is not padded and gives "123456".
                 row["商品编号"] = code_sj;
@@ -68,7 +63,7 @@
                         break;
                 }
 
-                data = ForestJson.to_result(row, "plu,商品编号,depart,name,sale_price,条码编号,bzq,标签号,jjfs,皮重", "\t");
+                string data = ForestJson.to_result(row, "plu,商品编号,depart,name,sale_price,条码编号,bzq,标签号,jjfs,皮重", "\t");
                 sb.Append(data);
             }
             return sb.ToString();
@@ -76,20 +71,7 @@
 
         public override void StartTraffic()
         {
-            string ls_type = string.Empty;
-            string ls_name = string.Empty;
-            string ls_date = "2099-12-31";
-            string ls_ip = string.Empty;
-            string ls_data = string.Empty;
-            List<xdic> scalelist2 = new List<xdic>();
-
-            string ls_file = Jalmevik.NoName.ApplicationPath + "\\MUABLS.exe";
-
-            string lstr_sql = string.Empty;
-            string thisdate = string.Empty;
-            lstr_sql = "select date_format(now(),'%Y-%m-%d %H:%i:%s')";
-            thisdate = zg.GetSQLResult(lstr_sql).Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
-            StringBuilder query;
+            string thisdate = zg.GetSQLResult("select date_format(now(),'%Y-%m-%d %H:%i:%s')").Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
             // scalelist is built only on the first call, and later calls reuse its rows. Each
             // matching scale's in-memory lastdate is set to the current time here, before anything
             // is sent.
@@ -98,14 +80,13 @@
                 scalelist = new List<xdic>();
                 for (int i = 0; i < scales.Count; i++)
                 {
-                    ls_type = scales[i].type;
+                    string ls_type = scales[i].type;
                     if (ls_type != "百伦斯" && ls_type != "佰伦斯") continue;
 
-                    ls_ip = scales[i].ipaddress; ls_name = scales[i].name.Replace("[", "").Replace("]", "");
                     xdic row = new xdic();
                     row["code"] = scales[i].code;
-                    row["name"] = ls_name;
-                    row["ip"] = ls_ip;
+                    row["name"] = scales[i].name.Replace("[", "").Replace("]", "");
+                    row["ip"] = scales[i].ipaddress;
                     row["RetCode"] = -1;
                     row["lastdate"] = scales[i].lastdate;
                     scales[i].lastdate = thisdate;
@@ -115,23 +96,23 @@
             if (scalelist == null || scalelist.Count <= 0) return;
             // The smallest lastdate string across the scales is used, so one file covers every
             // scale, including the one updated longest ago.
-            ls_date = scalelist.Min(row => row.GetString("lastdate"));
+            string ls_date = scalelist.Min(row => row.GetString("lastdate"));
             if (!base_function.IsDateTime(ls_date)) ls_date = "2000-01-01";
             ReTable = GetReTable(ls_date) as List<xdic>;
             if (ReTable == null || ReTable.Count == 0) return;
-            ls_data = this.GetTrafficObject() as string;
-
+            string pluData = this.GetTrafficObject() as string;
 
             string ls_dir = Jalmevik.NoName.ApplicationPath + "\\BLSPLUFile";
             if (!Directory.Exists(ls_dir)) Directory.CreateDirectory(ls_dir);
-            File.WriteAllText(Jalmevik.NoName.ApplicationPath + "\\BLSPLUFile\\PLUData.txt", ls_data, Encoding.Default);
+            File.WriteAllText(ls_dir + "\\PLUData.txt", pluData, Encoding.Default);
             string inifile = Jalmevik.NoName.ApplicationPath + "\\BLSConfig.ini";
-            ls_ip = string.Join(",", scalelist.Select(row => row.GetString("ip")));
+            string ipList = string.Join(",", scalelist.Select(row => row.GetString("ip")));
             OptionCarry ini = new OptionCarry(inifile);
-            ini.SetString("SETTING", "IPAddress", ls_ip);
+            ini.SetString("SETTING", "IPAddress", ipList);
             ini.SetString("RESULT", "Result", "-1");
             ini.Save();
 
+            string ls_file = Jalmevik.NoName.ApplicationPath + "\\MUABLS.exe";
             System.Diagnostics.Process proc = System.Diagnostics.Process.Start(ls_file);//执行可执行程序
             // Waits at most 600000 ms (10 minutes). If the program is still running it is killed,
             // and the method returns with no scale marked and nothing written to the database.
@@ -141,10 +122,10 @@
                 proc.Kill();return;
             }
             ini = new OptionCarry(inifile);
-            ls_data= ini.GetString("RESULT", "RESULT");
-            
+            string result = ini.GetString("RESULT", "RESULT");
+
             //修改发送状态
-            if (ls_data == "0")
+            if (result == "0")
             {
                 foreach (xdic row in scalelist  )
                 {
@@ -158,10 +139,10 @@
                 // Otherwise the Message value is searched for each IP followed by a comma. A scale
                 // whose IP appears there keeps -1 and its old lastdate, and every other scale
                 // counts as updated.
-                ls_data = ini.GetString("RESULT", "Message");
+                string message = ini.GetString("RESULT", "Message");
                 foreach (xdic row in scalelist)
                 {
-                    if (ls_data.IndexOf(row.GetString("ip") + ",") >= 0)
+                    if (message.IndexOf(row.GetString("ip") + ",") >= 0)
                     {
                         row["ReturnCode"] = -1;
                         row["RetCode"] = -1;
@@ -176,10 +157,10 @@
             }
             // Codes of updated scales have backslashes and single quotes doubled, e.g. A'1 becomes
             // 'A''1', and are joined for one IN list. With no updated scale nothing is written.
-            ls_data = string.Join(",", scalelist.FindAll(row => row.GetString("ReturnCode") == "00").Select(row1 => "'" + (row1.GetString("code") ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'"));
-            if (ls_data.Length > 0)
+            string codeList = string.Join(",", scalelist.FindAll(row => row.GetString("ReturnCode") == "00").Select(row1 => "'" + (row1.GetString("code") ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'"));
+            if (codeList.Length > 0)
             {
-                lstr_sql = string.Format("update sh_scale set lastdate='{1}' where code in ({0});", ls_data, thisdate.Replace("\\", "\\\\").Replace("'", "''"));
+                string lstr_sql = string.Format("update sh_scale set lastdate='{1}' where code in ({0});", codeList, thisdate.Replace("\\", "\\\\").Replace("'", "''"));
                 if (zg.ExecuteSQLTransaction(lstr_sql) == false) { MsgBox.ShowError(zg.ErrorMessage); }
             }
         }
